Under user rights, rows with BarID below 1 are supposed to stay hidden, but the toolbar filter breaks that. Applying a filter from the dialog replaces the hidden-row condition, and unchecking the filter button clears every filter. Either way, protected rows appear in the grid. The dialog's filter should narrow the rows a user may see, and turning it off should go back to the user's normal view.

LoadData sets barcodeBindingSource.Filter to "BarID >= 1" when Config.right is User, which is the only thing that keeps those rows out of a user's grid. bindingNavigatorFilter_CheckedChanged then ignores that condition. On OK it assigns f.FilterString to Filter, which overwrites "BarID >= 1" instead of adding to it. When the button is unchecked, or the dialog is cancelled and unchecks it, the else branch calls RemoveFilter, which drops every condition. So one click on the filter button and one click back is enough for a user to see every row.

Take a user who filters with "Name LIKE 'A%'". Today the filter becomes exactly that string, so a row with BarID 0 and a matching name shows up. Afterwards it becomes "(BarID >= 1) AND (Name LIKE 'A%')", and that row stays hidden. Unchecking the button today removes all filtering. Afterwards it sets "BarID >= 1" again. For any other right nothing changes: the dialog's string is used as it is, and unchecking still calls RemoveFilter.

I want the rule "what filter applies for these rights" in one place. That means one small private method that takes the dialog's filter, which may be empty, and sets or removes the binding source filter. LoadData's user branch calls it with no filter, so the "BarID >= 1" literal lives only there. Both branches of the CheckedChanged handler also go through it. I keep the Config.right check in LoadData around that call, so a reload under other rights still leaves an existing dialog filter alone, as it does now. I could instead patch the two filter assignments inline, but then the user condition would be written out three times and could drift.

The dialog's string is wrapped in parentheses before it is joined with AND. That way an OR inside it cannot escape the BarID condition: "(BarID >= 1) AND (A OR B)" is correct, while an unparenthesised join would bind wrongly. This syntax is standard for DataView row filters, and Mono's DataView probably handles it the same way. An empty or null string from the dialog leaves only the user condition. Today an empty string assigned to Filter also clears the filter, which is a second way the protected rows could appear. The MoveFirst call before the filter on the OK path stays for the Mono reason given in its comment. On the removal path the filter only widens, so no row change is needed. The comment saying cancelling "removes any filter" becomes false for users and gets reworded.

A test should run under user rights and check the filter in three cases: after applying a dialog filter it is the combined string, after unchecking it is "BarID >= 1", and after cancelling it is "BarID >= 1". A row with BarID 0 must never be in the view. Under non-user rights, it should check that the dialog's string is used unchanged and that unchecking leaves Filter empty.

@@ -115,12 +115,33 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Sets the grid filter. Under user rights rows with BarID below 1 stay hidden, so the
+        /// given filter is joined to that condition, and an empty filter leaves only it. Other
+        /// rights get the given filter as it is, and an empty one removes all filtering.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            if (Config.right == Config.Right.User)
+            {
+                barcodeBindingSource.Filter = String.IsNullOrEmpty(filter) ? "BarID >= 1" : "(BarID >= 1) AND (" + filter + ")";
+            }
+            else if (String.IsNullOrEmpty(filter))
+            {
+                barcodeBindingSource.RemoveFilter();
+            }
+            else
+            {
+                barcodeBindingSource.Filter = filter;
+            }
+        }
+
         private void LoadData()
         {
             // Users never see rows with BarID below 1.
             if (Config.right == Config.Right.User)
             {
-                barcodeBindingSource.Filter = "BarID >= 1";
+                ApplyFilter(null);
             }
             // The handlers are removed before Clear and Fill, so clearing and loading do not
             // trigger database updates. They are added back at 815. A delegate built from the same
@@ -299,8 +320,8 @@
             if (bindingNavigatorFilter.Checked)
             {
                 // The dialog builds its filter string from the grid. Cancelling unchecks the
-                // button, which raises CheckedChanged again with Checked false and removes any
-                // filter.
+                // button, which raises CheckedChanged again with Checked false and drops the
+                // dialog's filter; under user rights rows with BarID below 1 stay hidden.
                 using (FilterForm f = new FilterForm(barcodeDataGridView))
                 {
                     if (f.ShowDialog(this) == DialogResult.OK)
@@ -308,7 +329,7 @@
                         // Under Mono, a current row beyond the filtered rows makes the filter fail
                         // silently, so the first row is made current first.
                         barcodeBindingSource.MoveFirst();
-                        barcodeBindingSource.Filter = f.FilterString;
+                        ApplyFilter(f.FilterString);
                     }
                     else
                     {
@@ -316,7 +337,7 @@
                     }
                 }
             }
-            else barcodeBindingSource.RemoveFilter();
+            else ApplyFilter(null);
         }
 
         private void bindingNavigatorGoto_Click(object sender, EventArgs e)
